These helpers can only fetch a code element by its position. Callers that want an element by its name have to do the scan themselves: a GetCount, then one GetItem per position, and a name comparison on each result. Each of those reads is retried on its own, so the scan is slow and easy to get wrong. Nothing makes the whole scan a single reliable step. I want a retried lookup by name that returns the first matching element, or null when none matches. It should let the caller choose whether letter case matters, since code models from different languages treat case differently.

Today the class has two public entry points, GetCount and GetItem. Each builds a small helper object that holds the CodeElements collection, plus an index where one is needed. It passes that helper's AsyncDelegate to MakeCall and then reads back the field that Call filled. The helpers derive from CodeElementsAsyncCallObject, which only stores the collection and declares Call as abstract. So the unit of retry is exactly one property read or one Item call. Anything bigger is left to the caller.

The common job built on top of this is finding a member by its name. With only these two methods, a caller has to call GetCount and then loop over positions calling GetItem. Each GetItem is its own MakeCall with its own retries, and then the caller reads Name from the returned element. That Name read is not retried at all, because it happens outside any Call. The summary on GetItem already says that nothing is carried between a GetCount and later GetItem calls. If the model shifts between them, the count the caller loops over can be stale. The caller also has to know which index base Item expects. A name lookup that lives inside one Call avoids all of this. The walk and every Name read become one retried attempt.

I considered handing the name straight to _codeElements.Item, because the EnvDTE Item method takes an object. CallGetItem already passes an int through that parameter. The trouble is what happens when the name is missing. Item then probably throws, and inside MakeCall a throw most likely looks just like a transient failure. A missing name would then burn every retry before anything reports back, and the result would be the same as a real failure. It also gives no say over letter case. So I walk the collection with foreach inside Call and compare each element's Name with string.Equals. A missing name is then a normal, successful outcome: Call finishes without a match and the result stays null. Using foreach also means the new code never has to pick an index base.

The comparison mode becomes a required bool ignoreCase parameter on the new public method, GetItemByName. I give it its own name rather than making it an overload of GetItem, so a reader can see at the call site that this is a search and not a positional read. I considered a CurrentCulture comparison, but identifiers are not natural-language text. So false maps to StringComparison.Ordinal and true maps to StringComparison.OrdinalIgnoreCase. Both need System, which the file does not import yet, so I add that using next to the existing System.Runtime.InteropServices one.

The new helper, CallGetItemByName, follows the shape of CallGetItem. It derives from CodeElementsAsyncCallObject, stores the name and the chosen StringComparison in private fields, starts _codeElement at null, and exposes it through an Item property. The public method mirrors GetItem line for line: build the helper, MakeCall its AsyncDelegate, and return Item. Keeping that shape means the retry behaviour is whatever MakeCall already does, and I touch nothing in the existing helpers.

Call clears _codeElement before it scans. Each attempt should decide the result on its own terms. Once a match is stored, Call returns at once, so a stored value normally comes from an attempt that ran to its end. Even so, resetting at the start costs nothing and keeps the rule simple: the value the caller reads is what the last attempt found. If a transient failure hits in the middle of a walk, the next attempt starts again from the first element. It does not resume partway through, so the first-match rule holds.

For examples, take a collection whose elements are named "Alpha", "beta" and "Beta", in that order. GetItemByName(elements, "Beta", false) compares ordinally, skips "Alpha" and "beta", and returns the third element. GetItemByName(elements, "Beta", true) returns the second element, "beta", because it is the first case-insensitive match. GetItemByName(elements, "Gamma", true) finishes the walk without a match and returns null after a single successful attempt. Today, none of these can be done without the caller's own loop. That loop makes three GetItem calls plus a GetCount, each retried separately, and three Name reads that are not retried at all.

Edge cases. A null name is not rejected. string.Equals with a null string is false unless Name is also null, so in practice the result is null. I leave it that way rather than adding a guard that the other methods do not have either. An empty collection gives an empty foreach and null. Duplicate names, which can happen with overloaded methods, resolve to the first one in the collection's own order. I say so in the summary, so nobody expects an overload-aware pick. Some elements in a code model may throw when their Name is read. In that case the whole attempt fails and is retried, just as a failing Item call in CallGetItem would be.

Apart from the new method and helper, I widen the file's opening comment so it says items can be fetched by position or by name. I also add a sentence to the GetItem summary that points to the name lookup. GetCount and GetItem keep their signatures and their behaviour, and CallGetCount and CallGetItem are unchanged. Since nothing elsewhere in the program calls these helpers yet, no caller changes behaviour.

A test should use a fake CodeElements whose elements report set names. It should check the three example results above and check null for an empty collection. It should also use a fake that throws on the first enumeration and succeeds on the second. The result must be the first match from the clean second walk, and it must not be null because of the aborted first one.

@@ -1,9 +1,11 @@
 /*
- * Reads the size of a CodeElements collection and fetches single items from it, each through
+ * Reads the size of a CodeElements collection and fetches single items from it, by position or by
+ * name, each through
  * MakeCall's retry loop. A public method creates a helper holding the collection and any index,
  * hands its AsyncDelegate to MakeCall, and returns the field that Call filled once an attempt
  * succeeded.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using EnvDTE;
@@ -24,13 +26,27 @@
 
         /// <summary>
         /// Count and item reads are separate retried calls, each with its own helper object, so
-        /// nothing is cached between a GetCount and later GetItem calls.
+        /// nothing is cached between a GetCount and later GetItem calls. To look an element up by
+        /// its name in a single retried call, use GetItemByName instead.
         /// </summary>
         public static CodeElement GetItem(CodeElements codeElements, int index)
         {
             CallGetItem getItem = new CallGetItem(codeElements, index);
             MakeCall(getItem.AsyncDelegate);
             return getItem.Item;
+        }
+
+        /// <summary>
+        /// Returns the first element, in the collection's own order, whose Name matches the given
+        /// name, or null when no element matches. The whole walk is one retried call, so a failure
+        /// part way through starts the walk again from the first element. With ignoreCase set the
+        /// names are compared ordinally without regard to case, otherwise ordinally and exactly.
+        /// </summary>
+        public static CodeElement GetItemByName(CodeElements codeElements, string name, bool ignoreCase)
+        {
+            CallGetItemByName getItemByName = new CallGetItemByName(codeElements, name, ignoreCase);
+            MakeCall(getItemByName.AsyncDelegate);
+            return getItemByName.Item;
         }
 
         protected CodeElementsAsynchronousCall()
@@ -89,5 +105,37 @@
                 _codeElement = _codeElements.Item(_index);
             }
         }
+
+        protected class CallGetItemByName : CodeElementsAsyncCallObject
+        {
+            public CallGetItemByName(CodeElements codeElements, string name, bool ignoreCase)
+                : base(codeElements)
+            {
+                _name = name;
+                _comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                _codeElement = null;
+            }
+
+            public CodeElement Item { get { return _codeElement; } }
+
+            private string _name;
+            private StringComparison _comparison;
+            private CodeElement _codeElement;
+
+            public override void Call()
+            {
+                // Each attempt starts from no match, so the result always comes from the last,
+                // complete walk and a name that is not present leaves it null.
+                _codeElement = null;
+                foreach (CodeElement element in _codeElements)
+                {
+                    if (string.Equals(element.Name, _name, _comparison))
+                    {
+                        _codeElement = element;
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
